When a transmitter reading is reset to NaN, for instance before a point is measured again, the results calculated from it stay behind. With display checking on, an emptied ascending or descending display value keeps its old reading error and hysteresis. With it off, the same happens for the descending output value. The operator then sees an error for a reading that no longer exists. Taking away a reading should also empty its reading error, the error text, the display error where display values are checked, and the hysteresis. Results held for a reading that was never present must stay untouched.

The three setters concerned, AscUUTDisplayValue, DescUUTDisplayValue and DescUUTValue, all follow one pattern. They store the value, work out a reading error against the reference for that direction, then work out the hysteresis from the ascending and descending pair. The display setters do this only when IsCheckDisplayValue is true, and the output setter only when it is false, so just one pair drives the results at a time.

The cause of the problem is in the conditions. Every calculation is wrapped in a test that its inputs are not NaN, and none has an alternative branch. That is right for the first pass through a point, when the second direction is not there yet. It is wrong for a reading that existed and is taken away: the calculation is skipped and the previous result simply stays. The text of the reading itself does become empty, because the setters handle NaN there, so a cleared reading and its old error end up side by side.

Take display checking on, with both references at 100.0. An ascending display value of 100.3 gives a reading error of about 0.3, and a descending value of 100.1 gives about 0.1 and a hysteresis of about 0.2. If I now assign NaN to AscUUTDisplayValue, the present lines leave the ascending error at 0.3 and the hysteresis at 0.2. With the new lines both become NaN, while the descending error of 0.1 stays, since its reading is still there. Assigning 100.2 afterwards gives about 0.2 and 0.1 under either version, so a completed repeat measurement ends in the same place.

The output side behaves alike with display checking off. With ascending 12.04, descending 12.01 and a descending reference of 12.00, the descending error is about 0.01 and the hysteresis about 0.03. Setting DescUUTValue to NaN today empties DescUUTValueStr but keeps those two numbers. Under the new lines the error and the hysteresis become NaN and DescReadingErrorStr becomes empty.

The obvious fix is to add an else branch to each condition and store NaN whenever the inputs are incomplete. I decide against it, because it treats a missing input and a removed input as the same thing. The record converter assigns display values that may be NaN from the start, and a stored record may well carry an error or hysteresis without the readings behind it. A plain else would wipe those restored results if they happen to be assigned before the readings.

So the rule I want is about the transition. A reading counts as cleared only when the field held a number and the incoming value is NaN. IsReadingCleared expresses exactly that, and each setter asks it before storing the new value, because afterwards the old one is gone. NaN over NaN is not a clearing, so that assignment does to the results what it does today, which is nothing.

A missing reference needs the same care. If a number arrives while AscRefEMFValue or DescRefEMFValue is NaN, the present code skips the reading error. I keep that behaviour. It could be argued that an error from an earlier reference is then stale too, but the readings are the subject here, and clearing on a missing reference would again put restored records at risk.

The calculation itself exists in near-identical copies: the hysteresis formula three times and the reading error three times. Adding the clearing rule to each copy would make six places that have to agree. I prefer to move them into UpdateAscReadingError, UpdateDescReadingError and UpdateHysteresisError, each taking the reading or pair plus the cleared flag. The conditions and the Math.Abs expressions keep their meaning, and each setter still decides which pair it passes on.

Clearing a reading error has two parts. The number is written straight to the inherited backing field through SetPropertyValue, just as the calculation does today, so the change is announced under the same property name. Because that bypasses the property's own setter, nothing guarantees that the text follows, and I therefore empty AscReadingErrorStr or DescReadingErrorStr explicitly. When an error is calculated I leave the text alone, as the present lines do, since filling it is a separate matter.

For display values there is one more dependent result. The test data calculates AscUUTDisplayError and DescUUTDisplayError from the display value minus the setpoint, so those numbers lose their basis as well when the display value goes. The display setters set the matching one to NaN on a clearing. I keep this inside the IsCheckDisplayValue block. With checking off, the display value does not drive the reading error or the hysteresis, and clearing it must not disturb results that belong to the output values.

The hysteresis goes through the HysteresisError property, as now, so whatever that setter does with a number it also does with NaN. It probably empties its own text for NaN in the way the setters here do, but that still has to be checked. Anything that compares the errors with a limit deserves a look too: a comparison such as greater-than is false for NaN, so a verdict should depend on the readings being present and not on the comparison alone.

One gap remains outside this work. The ascending output value is not among the setters I touch, so emptying it with display checking off behaves as its inherited setter decides. I do not want to override it here, because that would mean taking over its whole calculation and text handling for a narrow gain. Whether it also leaves an old hysteresis behind should be checked separately, and the summary at the top of the file therefore speaks only of setters of this class.

The order of notifications deserves a thought, since a screen is probably bound to these properties. I keep it: the reading first, then the reading error, then the hysteresis, then the text of a display value. On a clearing the display error falls between the reading error and the hysteresis. Someone listening sees extra change notifications only when a reading is actually taken away.

Tests should pin down the transition from both sides. With checking on, clearing each display value should empty its own reading error, error text and display error, plus the hysteresis, and leave the other direction's reading error as it was. With checking off, the same goes for DescUUTValue, without the display error, and clearing a display value should leave the reading error and hysteresis alone. A further case should set an error and a hysteresis on a fresh object, assign NaN to its missing readings and find both numbers unchanged. A last one should clear a reading, assign a new one and confirm the recalculated 0.2 and 0.1 from the example, with a small tolerance.

@@ -3,7 +3,9 @@
  * values, display values, and the collected entries behind them. Setting a value immediately
  * updates its rounded string and, once both directions are known, the reading error and
  * hysteresis. Which pair drives those depends on the test data's display-check flag: display
- * values when it is on, UUT output values when it is off. The constructors call InitUUTData to
+ * values when it is on, UUT output values when it is off. When a setter of this class takes such a
+ * value away again (number to NaN), the results built on it are cleared too, whereas NaN over NaN
+ * leaves them alone. The constructors call InitUUTData to
  * size the collected-data lists from the profile. ValidData decides whether enough data exists,
  * and CalulateDisplayISO derives display values from the output values through the gauge info.
  */
@@ -73,28 +75,27 @@
             }
             set
             {
-                // The field is stored first so the error and hysteresis calculations below read
-                // the new value.
+                // The old value is compared before the field is stored; the error and hysteresis
+                // calculations below then read the new value.
+                bool isCleared = IsReadingCleared(_AscUUTDisplayValue, value);
                 SetPropertyValue(ref _AscUUTDisplayValue, value, "AscUUTDisplayValue");
 
                 // With display checking on, the ascending error is the absolute difference from
-                // AscRefEMFValue, written straight into the inherited backing field. Hysteresis is
-                // recomputed only when both directions are present: for example, 100.3 up and
-                // 100.1 down give 0.2. Until then the previous hysteresis remains. The string is
-                // empty for NaN and otherwise rounded to TemperatureDigit.
+                // AscRefEMFValue. Hysteresis is recomputed only when both directions are present:
+                // for example, 100.3 up and 100.1 down give 0.2. Taking a reading away clears the
+                // results built on it. The string is empty for NaN and otherwise rounded to
+                // TemperatureDigit.
                 if (IsCheckDisplayValue)
                 {
                     //计算上升仪表示值误差
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(AscRefEMFValue))
+                    UpdateAscReadingError(AscUUTDisplayValue, isCleared);
+                    if (isCleared)
                     {
-                        SetPropertyValue(ref _AscReadingError, Math.Abs(AscUUTDisplayValue - AscRefEMFValue), "AscReadingError");
+                        AscUUTDisplayError = double.NaN;
                     }
 
                     //计算示值回差
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(DescUUTDisplayValue))
-                    {
-                        HysteresisError = Math.Abs(AscUUTDisplayValue - DescUUTDisplayValue);
-                    }
+                    UpdateHysteresisError(AscUUTDisplayValue, DescUUTDisplayValue, isCleared);
                 }
 
                 //显示值字符串
@@ -133,22 +134,21 @@
             {
                 // Mirrors the ascending setter using DescRefEMFValue. Because either direction's
                 // setter recomputes hysteresis, the order of assignment does not matter once both
-                // values are set.
+                // values are set. Taking either value away clears the hysteresis again.
+                bool isCleared = IsReadingCleared(_DescUUTDisplayValue, value);
                 SetPropertyValue(ref _DescUUTDisplayValue, value, "DescUUTDisplayValue");
                 
                 if (IsCheckDisplayValue)
                 {
                     //计算下降仪表示值误差
-                    if (!double.IsNaN(DescUUTDisplayValue) && !double.IsNaN(DescRefEMFValue))
+                    UpdateDescReadingError(DescUUTDisplayValue, isCleared);
+                    if (isCleared)
                     {
-                        SetPropertyValue(ref _DescReadingError, Math.Abs(DescUUTDisplayValue - DescRefEMFValue), "DescReadingError");
+                        DescUUTDisplayError = double.NaN;
                     }
 
                     //计算示值回差
-                    if (!double.IsNaN(AscUUTDisplayValue) && !double.IsNaN(DescUUTDisplayValue))
-                    {
-                        HysteresisError = Math.Abs(AscUUTDisplayValue - DescUUTDisplayValue);
-                    }
+                    UpdateHysteresisError(AscUUTDisplayValue, DescUUTDisplayValue, isCleared);
                 }
 
                 //显示值字符串
@@ -286,6 +286,7 @@
             }
             set
             {
+                bool isCleared = IsReadingCleared(_DescUUTValue, value);
                 SetPropertyValue(ref _DescUUTValue, value, "DescUUTValue");
 
                 if (double.IsNaN(value))
@@ -296,15 +297,9 @@
                 if (!IsCheckDisplayValue)
                 {
                     //计算下降仿真值误差=正读数误差
-                    if (!double.IsNaN(DescRefEMFValue) && !double.IsNaN(_DescUUTValue))
-                    {
-                        SetPropertyValue(ref _DescReadingError, Math.Abs(_DescUUTValue - DescRefEMFValue), "DescReadingError");
-                    }
+                    UpdateDescReadingError(_DescUUTValue, isCleared);
                     //计算回程误差
-                    if (!double.IsNaN(AscUUTValue) && !double.IsNaN(DescUUTValue))
-                    {
-                        HysteresisError = Math.Abs(AscUUTValue - DescUUTValue);
-                    }
+                    UpdateHysteresisError(AscUUTValue, DescUUTValue, isCleared);
                 }
             }
         }
@@ -425,6 +420,63 @@
 
         #endregion
 
+        /// <summary>
+        /// True only when a reading that was present is replaced by NaN. NaN over NaN does not
+        /// count, so results restored for a point without readings are left alone.
+        /// </summary>
+        private static bool IsReadingCleared(double oldValue, double newValue)
+        {
+            return !double.IsNaN(oldValue) && double.IsNaN(newValue);
+        }
+
+        /// <summary>
+        /// 更新上升读数误差. Written straight into the inherited backing field, so the string is
+        /// emptied here as well when the reading is cleared.
+        /// </summary>
+        private void UpdateAscReadingError(double reading, bool isCleared)
+        {
+            if (isCleared)
+            {
+                SetPropertyValue(ref _AscReadingError, double.NaN, "AscReadingError");
+                AscReadingErrorStr = string.Empty;
+            }
+            else if (!double.IsNaN(reading) && !double.IsNaN(AscRefEMFValue))
+            {
+                SetPropertyValue(ref _AscReadingError, Math.Abs(reading - AscRefEMFValue), "AscReadingError");
+            }
+        }
+
+        /// <summary>
+        /// 更新下降读数误差. Mirrors UpdateAscReadingError using DescRefEMFValue.
+        /// </summary>
+        private void UpdateDescReadingError(double reading, bool isCleared)
+        {
+            if (isCleared)
+            {
+                SetPropertyValue(ref _DescReadingError, double.NaN, "DescReadingError");
+                DescReadingErrorStr = string.Empty;
+            }
+            else if (!double.IsNaN(reading) && !double.IsNaN(DescRefEMFValue))
+            {
+                SetPropertyValue(ref _DescReadingError, Math.Abs(reading - DescRefEMFValue), "DescReadingError");
+            }
+        }
+
+        /// <summary>
+        /// 更新回差. Needs both directions; losing either one clears it.
+        /// </summary>
+        private void UpdateHysteresisError(double ascReading, double descReading, bool isCleared)
+        {
+            if (isCleared)
+            {
+                HysteresisError = double.NaN;
+            }
+            else if (!double.IsNaN(ascReading) && !double.IsNaN(descReading))
+            {
+                HysteresisError = Math.Abs(ascReading - descReading);
+            }
+        }
+
         private void InitUUTData()
         {
             // Without a transmitter profile, or with null TestData, all collected-data lists stay
